The class that holds the recorded diagnostics of a master station gives out display text for its timing values, but not for what identifies the station. Master name, vendor, model, station address and HSA come out only as raw values, so each viewer or report has to decide for itself what a missing one looks like, and an address nobody recorded looks like address 0.

Each of the five should be available as display text, trimmed where it is a name, with the translated not-detected text when missing. A recorded address 0 must still show as 0, while an HSA of 0 counts as missing. One line combining name, vendor and model is wanted too. Existing properties and texts stay as they are.

The header comment of this class sets out its job: keep the values recorded for one master and turn them into display text, with the translated not-detected text in place of unset values. That promise does not reach the values that say which master it is. MasterName, Vendor, Model, StationAddress and HSA are plain properties over backing fields, and none of them has a matching method in the ...Data style.

The nearest thing to identity text is StationTypeData, and that returns the fixed quoted word Master whatever was recorded. Anyone who wants to print the name or the vendor has to read the raw property. The recorder channel copies MasterName, Model and HSA straight from the driver's structure, so whatever arrives there, including an empty string, is what a consumer of the properties gets.

For the three strings, the unset case is null or blank. A new object has null in all three fields, and a station that does not report a vendor probably yields an empty or space-filled string. I treat null, empty and whitespace-only alike, because to somebody reading a report they mean the same thing: nothing was detected. Text that is present is trimmed, so stray spaces at the ends do not push a column out of line.

The trimming belongs in the display methods and not in the setters. MasterName, Vendor and Model return today exactly what was assigned, and some code may compare or store those values. If the setter normalised the text, the property would quietly change for every reader. Keeping the raw string in the field and cleaning it only on the way to the screen leaves the getters alone, and a short summary on each property points to its display counterpart.

StationAddress is the awkward one. It is a Byte, so a new object already reports 0, and 0 is a legitimate station address on the bus. The value alone therefore cannot tell an unrecorded address from a master that really sits at address 0. Borrowing the rule described for the poll cycle number, where 0 becomes the not-detected text, would hide a real station, which is worse than showing nothing at all.

The class already meets the same difficulty with the operation mode, which starts as OP_MODE_NOT_DETECTED so that an unassigned mode has a name. A byte offers no named member like that. I could reserve 255 as a marker, but then the StationAddress getter would return 255 on a fresh object instead of 0, and existing readers would notice. A separate private Boolean, set by the property's setter, records the fact without touching the value anyone reads.

That flag means exactly one thing: somebody assigned the property. If the code that fills the object assigns the address unconditionally, even when the driver has found none, the text will be 0 and not the not-detected text. Whether the driver can report a missing address, and how, still has to be checked on the recorder side. This class can only be truthful about what it was given.

HSA needs the opposite rule. The recorder channel always copies it, so an assigned flag would be true for every recorded master and would tell us nothing. A 0 there is far more plausibly an empty driver field than a measured value, so I treat 0 as unset, the same convention the poll cycle number follows. The field is a UInt16, and I widen it explicitly to UInt32 when handing it to ToStringValueOrNotDetected.

The wording for missing values must be the translated one, and it has to match what the other methods show. I do not want a second literal in this class, nor a guess at the name of a resource entry. DiagnoseUtils.ToStringValueOrNotDetected yields that text for 0, so a small private helper asks it for 0 and returns the result. The helper's comment says so, because passing a constant 0 would otherwise look odd.

The combined line gives name, vendor and model in that order, joined with a comma and a space. Blank parts drop out entirely, so there are no doubled commas and no not-detected text sitting in the middle of an otherwise useful line. Only when all three are blank does the line become the not-detected text. I leave the address out, since it has its own text and a bare number among names would be hard to interpret.

Take a master with MasterName "Line 3 ", an empty Vendor, Model "CPU-A" and StationAddress assigned 0. Today a consumer gets the name with its trailing space, an empty string for the vendor, and a 0 that could mean anything. With the new methods the name reads "Line 3", the vendor reads as not detected, the model reads "CPU-A", the address reads "0", and the combined line reads "Line 3, CPU-A".

Now take a fresh object that nobody has filled. The StationAddress getter returns 0 today and keeps doing so, and MasterName stays null. The new texts for name, vendor, model, address and HSA are all the not-detected text, and so is the combined line. With HSA set to 126 its text becomes "126", while the property still returns the number 126.

Nothing has to change for existing callers. The properties keep their names, types and getter results, StationTypeData keeps its literal, and the object initialisation in the recorder channel compiles as before. The viewer and the reports can move over to the new texts whenever it suits them. The header comment does need attention, because it should state when each identity value counts as unset, and names do not pass through DiagnoseUtils when they are present.

Tests should pin the address first: unassigned gives the not-detected text, assigned 0 gives "0", and the getter returns 0 in both cases. Next come null, empty and blank strings for each name, trimming of the display text with the property left untouched, and HSA at 0 and at 126. For the combined line, the cases are all three parts, a missing middle part, and none. Comparing against the text ToStringValueOrNotDetected gives for 0 keeps those tests independent of the language.

@@ -1,11 +1,16 @@
 /*
- * Keeps the diagnostic values recorded for one master station and turns them into display text
- * through DiagnoseUtils. The caller fills the properties and the public timestamp fields. The
- * ...Data methods read the backing fields at call time and return formatted strings, with the
- * translated not-detected text in place of unset values. No method changes state, so they can be
- * called in any order once the values are set.
+ * Keeps the diagnostic values recorded for one master station and turns them into display text,
+ * numbers and durations through DiagnoseUtils, names by trimming the recorded strings. The caller
+ * fills the properties and the public timestamp fields. The ...Data methods read the backing
+ * fields at call time and return formatted strings, with the translated not-detected text in
+ * place of unset values. No method changes state, so they can be called in any order once the
+ * values are set.
+ *
+ * Master name, vendor and model count as unset while they are null or blank, the HSA while it is
+ * 0. The station address counts as unset until its property is assigned, as 0 is a valid address.
  */
 using System;
+using System.Collections.Generic;
 using TorsaZo.Resources;
 
 namespace TorsaZo.Core.Recorder
@@ -18,25 +23,35 @@
       get { return m_stationType; }
       set { m_stationType = value; }
     }
+    /// <summary>Name exactly as recorded; MasterNameData gives the display text.</summary>
     public String MasterName
     {
       get { return m_masterName; }
       set { m_masterName = value; }
     }
+    /// <summary>Vendor exactly as recorded; VendorData gives the display text.</summary>
     public String Vendor
     {
       get { return m_vendor; }
       set { m_vendor = value; }
     }
+    /// <summary>Model exactly as recorded; ModelData gives the display text.</summary>
     public String Model
     {
       get { return m_model; }
       set { m_model = value; }
     }
+    /// <summary>
+    /// Reads 0 until it is assigned. StationAddressData tells an assigned 0 from a missing address.
+    /// </summary>
     public Byte StationAddress
     {
       get { return m_stationAddress; }
-      set { m_stationAddress = value; }
+      set
+      {
+        m_stationAddress = value;
+        m_stationAddressAssigned = true;
+      }
     }
     public UInt32 PollCycleNumber
     {
@@ -78,6 +93,7 @@
       get { return m_operationMode; }
       set { m_operationMode = value; }
     }
+    /// <summary>HSA as recorded; HSAData shows 0 as not detected.</summary>
     public UInt16 HSA
     {
       get { return m_HSA; }
@@ -108,6 +124,11 @@
     /// </summary>
     private OPERATION_MODE m_operationMode = OPERATION_MODE.OP_MODE_NOT_DETECTED;
     private Byte m_stationAddress;
+    /// <summary>
+    /// Set by the StationAddress setter, because the value 0 alone does not show whether an
+    /// address was recorded.
+    /// </summary>
+    private Boolean m_stationAddressAssigned;
     private String m_vendor;
 
     // duration
@@ -122,6 +143,44 @@
       // Returns a fixed quoted literal and does not read m_stationType.
       return "\"Master\"";
     }
+
+    public String MasterNameData()
+    {
+      return TextOrNotDetected(m_masterName);
+    }
+
+    public String VendorData()
+    {
+      return TextOrNotDetected(m_vendor);
+    }
+
+    public String ModelData()
+    {
+      return TextOrNotDetected(m_model);
+    }
+
+    /// <summary>
+    /// One line that identifies the master: name, vendor and model in this order, separated by
+    /// commas.
+    /// </summary>
+    public String IdentityData()
+    {
+      // Blank parts are left out; the not-detected text appears only when all three are blank.
+      List<String> parts = new List<String>();
+      foreach (String text in new String[] { m_masterName, m_vendor, m_model })
+      {
+        if (!IsBlank(text))
+        {
+          parts.Add(text.Trim());
+        }
+      }
+      if (parts.Count == 0)
+      {
+        return NotDetectedText();
+      }
+      return String.Join(", ", parts.ToArray());
+    }
+
     public String PollCycleNumberData()
     {
       // A poll cycle number of 0 is shown as the not-detected text; other values get digit
@@ -145,6 +204,23 @@
     {
       return DiagnoseUtils.OperationModeData(m_operationMode);
     }
+
+    public String StationAddressData()
+    {
+      // An assigned 0 is a real address and is shown as 0.
+      if (!m_stationAddressAssigned)
+      {
+        return NotDetectedText();
+      }
+      return m_stationAddress.ToString();
+    }
+
+    public String HSAData()
+    {
+      // An HSA of 0 is shown as the not-detected text.
+      return DiagnoseUtils.ToStringValueOrNotDetected((UInt32)m_HSA);
+    }
+
     public String IdleTime1Data()
     {
       // A min of 65535 or a max of 0 counts as unset and gives the not-detected text; 11 and 40
@@ -162,5 +238,23 @@
       return DiagnoseUtils.ToStringMinMaxBitTimes(m_minSlotTime, m_maxSlotTime);
     }
     #endregion
+
+    #region private methods
+    private static Boolean IsBlank(String text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    private static String TextOrNotDetected(String text)
+    {
+      return IsBlank(text) ? NotDetectedText() : text.Trim();
+    }
+
+    private static String NotDetectedText()
+    {
+      // DiagnoseUtils turns the value 0 into the translated not-detected text.
+      return DiagnoseUtils.ToStringValueOrNotDetected((UInt32)0);
+    }
+    #endregion
   }
 }
